Vehicle save data knows its armor and fuel levels, and it already consults the vehicle's upgrade tables to cap them, but it cannot say how far an upgrade still has to go. A screen that wants to show "3 upgrades left", or stop offering an upgrade at the top, must repeat the table arithmetic itself. Let callers ask the save data how many armor or fuel upgrades remain for a given vehicle. The answer should never be negative, and should be zero for other parameters or when the vehicle has no data. Existing level capping must stay as it is.

The only place here that relates a level to the length of its table is CheckValues. It fetches the vehicle's data, compares armorLevel with armorUpgradeValues.Count and fuelLevel with fuelUpgradeValues.Count, and pulls a level that is too high down to Count - 1. So the rule that the top level is Count - 1 exists, but only inside a private step that changes the object and tells nobody anything. GetVehicleParameterValue hands out the current level, which is half of what a caller needs to know about progress.

The missing half matters because the level is used as an index elsewhere: Vehicle reads Datas.armorUpgradeValues[vsd.armorLevel], and the upgrade screen indexes a requirement table with vsd.fuelLevel. Code that wants to know whether another step exists has to reach into the same tables and get the off-by-one right by itself. The save data already owns that rule, so it is the natural place to answer.

I want a public method, GetRemainingUpgrades, that takes the vehicle and the parameter and returns the number of steps left. The vehicle has to be an argument because CheckValues also receives it from outside, and storing it on the object would widen what the class holds for little gain. A count is more useful than a yes or no about being at the top: zero already gives the yes, and any other value can be displayed directly.

To keep the rule in one spot, the Count - 1 calculation moves into a small private helper, GetMaxLevel, which both CheckValues and the new method use. The helper takes the already fetched VehicleDatas instead of the vehicle id. That leaves the null decision with each caller, which is right because they want different things: CheckValues leaves the levels alone when there is no data, while the new method answers 0. It also avoids a sentinel such as -1 for missing data, which would collide with the real result for an empty table.

The clamp has to behave exactly as before. Today the test is level >= Count; afterwards it is level > Count - 1, which is the same condition for integers. With five armor values, armorLevel 7 becomes 4 under the present lines and under the new ones, and armorLevel 4 is untouched in both. An empty table still turns level 0 into -1, because the maximum is then -1. I would not alter that oddity here, since it is a separate question from reporting progress.

For the new question, take five armor values and armorLevel 1. At present the object can only report the 1, and the caller must find the table and work out the rest. The new method computes 4 - 1 and returns 3. At armorLevel 4 it returns 0, so a caller can stop offering the upgrade.

The levels can be out of range when the method runs, because Stock uses the parameterless constructor and skips CheckValues, and its levels could then be raised past the table. A level of 7 against a maximum of 4 gives -3, which I floor at 0. The same floor covers the empty table, where the maximum is -1. A negative level is not capped by CheckValues, so fuelLevel -1 with five values reports 5 steps, which is the honest distance to the top. For any other parameter both the helper and GetVehicleParameterValue give 0, so the difference is 0 without a special case.

Tests should pin the middle of a table, the top level, a level pushed beyond it, and a parameter other than armor and fuel. A vehicle without data should give 0, and a Stock instance should give Count - 1 for each table. One more check should hold the clamp steady at Count - 1, Count and above, since that comparison is rewritten. The comment at the head of the class and the one on Stock should mention the new query, so that a reader learns it works on unclamped instances too.

@@ -4,6 +4,7 @@
  * number as a string and the Hashtable constructor parses those strings back with int.Parse, so
  * its output can be read back in. Both non-default constructors end by clamping the levels against
  * the vehicle's upgrade tables, while the parameterless constructor and Stock skip that step.
+ * GetRemainingUpgrades reads the same tables to tell how many levels are still to be gained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,13 +87,15 @@
         VehicleDatas vehicleDatas = VehicleDatas.GetVehicleDatas(vID);
         if (vehicleDatas != null)
         {
-            if (this.armorLevel >= vehicleDatas.armorUpgradeValues.Count)
-            {
-                this.armorLevel = vehicleDatas.armorUpgradeValues.Count - 1;
-            }
-            if (this.fuelLevel >= vehicleDatas.fuelUpgradeValues.Count)
-            {
-                this.fuelLevel = vehicleDatas.fuelUpgradeValues.Count - 1;
+            int maxArmorLevel = GetMaxLevel(vehicleDatas, eVehicleParameters.armor);
+            if (this.armorLevel > maxArmorLevel)
+            {
+                this.armorLevel = maxArmorLevel;
+            }
+            int maxFuelLevel = GetMaxLevel(vehicleDatas, eVehicleParameters.fuel);
+            if (this.fuelLevel > maxFuelLevel)
+            {
+                this.fuelLevel = maxFuelLevel;
             }
         }
     }
@@ -109,6 +112,40 @@
 
             case eVehicleParameters.fuel:
                 return this.fuelLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of upgrade steps left before p reaches the top of the vehicle's table. For example,
+    /// armorLevel 1 with five armor values leaves 3. The result is never negative, even when a
+    /// level lies past the table. It is 0 when no vehicle data is returned, and for any parameter
+    /// other than armor and fuel.
+    /// </summary>
+    public int GetRemainingUpgrades(eVehicle vID, eVehicleParameters p)
+    {
+        VehicleDatas vehicleDatas = VehicleDatas.GetVehicleDatas(vID);
+        if (vehicleDatas == null)
+        {
+            return 0;
+        }
+        int remaining = GetMaxLevel(vehicleDatas, p) - this.GetVehicleParameterValue(p);
+        return (remaining > 0) ? remaining : 0;
+    }
+
+    /// <summary>
+    /// The top level is the table's Count - 1, so an empty table gives -1. Any parameter other than
+    /// armor and fuel has no table and returns 0.
+    /// </summary>
+    private static int GetMaxLevel(VehicleDatas vehicleDatas, eVehicleParameters p)
+    {
+        switch (p)
+        {
+            case eVehicleParameters.armor:
+                return vehicleDatas.armorUpgradeValues.Count - 1;
+
+            case eVehicleParameters.fuel:
+                return vehicleDatas.fuelUpgradeValues.Count - 1;
         }
         return 0;
     }
@@ -160,7 +197,8 @@
 
     /// <summary>
     /// Each get builds a new instance, so callers can change it without affecting anyone else. It
-    /// uses the parameterless constructor, so CheckValues does not run.
+    /// uses the parameterless constructor, so CheckValues does not run. Both levels are 0, so
+    /// GetRemainingUpgrades gives the full distance to the top of each table.
     /// </summary>
     public static VehicleSaveData Stock
     {
